A cardinality's ordered and unordered flags describe the same fact, but nothing keeps them in step. The CARDINALITY constructor writes each one separately from the source. An object built with the parameterless constructor can hold contradictory values, such as ordered true while unordered is still null. Setting either flag should keep the other consistent, so the pair can never disagree.

Today `IsOrdered` and `IsUnordered` each wrap their own nullable field with a plain setter. The CARDINALITY constructor keeps them consistent only because it assigns both by hand. `IsOrdered` gets `cardinality.is_ordered()` and `IsUnordered` gets its negation, so the same fact is written twice. Any other path into the object has no such protection. A default-constructed `Cardinality` with `IsOrdered = true` reports `IsUnordered` as null. Setting `IsUnordered = true` afterwards leaves both flags true. The relation between the two lives in the constructor instead of in the properties.

I want each setter to carry the relation. The `IsOrdered` setter stores its value and writes the negation into `_isUnordered`. The `IsUnordered` setter does the mirror image into `_isOrdered`. The constructor then assigns `IsOrdered` once and no longer negates anything. While I am in the constructor, I also route the lower bound through `Lower` rather than `_lower`, the same way `Upper` already goes through its setter. Both setters are trivial, so that only makes the two bounds read alike. I considered dropping `_isUnordered` and computing it from `_isOrdered`. The class is `[Serializable]`, though, and its fields are probably what saved data holds, so I keep both fields with their current names.

Nulls need a look. The lifted `!` on a `Boolean?` maps null to null. Setting either flag to null therefore clears both, which matches the state the parameterless constructor starts in. No other member changes. The uniqueness flag and the bounds keep their plain behaviour. Serialization writes and reads the fields directly without the setters, so data saved in an inconsistent state would probably come back unchanged. That is acceptable because the CARDINALITY path always produced a consistent pair.

Here is how two inputs behave. Take a CARDINALITY whose `is_ordered()` is false. Today the result has `IsOrdered` false and `IsUnordered` true, and with the new lines it has exactly the same. The archetype code and its tests, which read `IsOrdered` and `IsUnordered` from constructor-built objects, see nothing different. Now take `new Cardinality()` followed by `IsOrdered = true`. Today `IsUnordered` stays null. With the new lines it becomes false. This is the one difference a caller can notice: setting either flag now also sets the other. The constructor's summary must say that only `IsOrdered` is assigned and that its setter fills in `IsUnordered`, and that both bounds now go through their setters.

A test should pin the setter behaviour on a default-constructed object in three steps. After `IsOrdered = true`, `IsUnordered` is false. After `IsUnordered = true`, `IsOrdered` is false. Assigning null to either flag leaves both null.

@@ -70,7 +70,7 @@
             }
         }
 
-        // Ordered
+        // Ordered / Unordered: two views of one flag, each setter keeps the other in step
         private Boolean? _isOrdered = null;
 
         public Boolean? IsOrdered
@@ -82,10 +82,10 @@
             set
             {
                 _isOrdered = value;
+                _isUnordered = !value;
             }
         }
 
-        // Unordered
         private Boolean? _isUnordered = null;
 
         public Boolean? IsUnordered
@@ -97,6 +97,7 @@
             set
             {
                 _isUnordered = value;
+                _isOrdered = !value;
             }
         }
 
@@ -120,21 +121,19 @@
         }
 
         /// <summary>
-        /// Copies each value from the CARDINALITY's interval and flags. The lower bound is written
-        /// straight to its field and the upper bound goes through its setter, which here has the
-        /// same effect. IsLowerDefined and IsUpperDefined receive whether each bound is included in
-        /// the interval. IsUnordered is always set to the negation of IsOrdered, so after this
-        /// constructor neither is null and exactly one of them is true.
+        /// Copies each value from the CARDINALITY's interval and flags. Both bounds go through
+        /// their setters. IsLowerDefined and IsUpperDefined receive whether each bound is included
+        /// in the interval. Only IsOrdered is assigned; its setter also sets IsUnordered to the
+        /// negation, so after this constructor neither is null and exactly one of them is true.
         /// </summary>
         public Cardinality(openehr.openehr.am.archetype.constraint_model.CARDINALITY cardinality)
             : this()
         {
-            _lower = cardinality.interval().lower();
+            Lower = cardinality.interval().lower();
             IsLowerDefined = cardinality.interval().lower_included();
             Upper = cardinality.interval().upper();
             IsUpperDefined = cardinality.interval().upper_included();
             IsOrdered = cardinality.is_ordered();
-            IsUnordered = !cardinality.is_ordered();
             IsUnique = cardinality.is_unique();
         }
     }
